Plugins that want to know what the open menus are currently doing to the game have to read every counter and flag on the menu manager separately and turn each counter into a yes or no themselves. There is no single value to compare, store or test against several conditions at once.

Please offer one combined reading of which counters are active and which flags are set, usable from plugin code that already holds a menu manager, and resolvable through the object's own cast. The MenuManager interface and all existing readings must keep working exactly as they do now.

The menu manager wrapper exposes its state one field at a time. NumCustomRendering and NumApplicationMenus are plain 32-bit reads, at 372 and 376, and Modal, ShowMenus and ClosingAllMenus are each the low bit of their own byte. That is a faithful mapping, but it leaves the common question to the caller: which of these conditions hold right now? A plugin that watches for a change in menu state has to keep a separate variable for each of them and compare them one after another.

There is also a small mismatch between the two groups. The flags already arrive as bool, while the counters arrive as int, so every caller has to decide for itself what an active counter is. One may write != 0 and another > 0, and they would disagree on a negative value. Settling that rule once, next to the fields it concerns, is a good part of the value here.

I want a flags enum with one bit per condition and a property that computes it. I name the bits after the existing properties, dropping only the Num prefix and the Counter suffix. I do not want to interpret them further, because a name such as "saving permitted" would claim more about the engine than a positive NumAllowSaving tells me. ShowMenus therefore stays a positive bit: it is present when the flag is set, and I add no inverted "hidden" bit.

The obvious home for the property would be the MenuManager interface, but that is declared elsewhere, and anything else that implements it would then have to follow. A public property on the class alone does not help either, since the class is internal and plugin code cannot name it. So I declare a small public interface, IMenuManagerSummary, in NetScriptFramework.SkyrimSE, and let the class implement it beside its other interfaces. A caller holding a MenuManager writes manager as IMenuManagerSummary and reads ActiveFlags. An extension method would also be possible, but it would not take part in Cast, which is how this class answers for the views it supports.

Cast needs its own line for that reason. It compares the requested type against a list and falls back to IntPtr.Zero, so without an entry the new interface would be implemented by the object and yet denied by its own Cast. The summary describes the manager as a whole, so its offset is 0, the same as for MenuManager itself. I derive the interface from IMemoryObject because the generic helpers around Cast probably expect that of their type arguments. Whether anything looks up implementation classes by the interfaces they carry still has to be checked, though an extra interface at the end of the base list should be harmless.

For the calculation I go through the existing properties and do not repeat any offsets. Inside the getter I assign this to a local of type MenuManager, which is necessary because those members are explicit interface implementations, and it means an offset corrected later in one place is corrected for the summary as well. The seven counters pass through one helper, WhenCounted, which yields the bit when the counter is above zero and None otherwise. The three flags are already bool and need only a plain if.

Take NumCustomRendering at 1, NumApplicationMenus at 0, the Modal byte at 1, the ShowMenus byte at 1, and everything else at zero. At present the caller gets the int values 1 and 0 and the bool values true and true from four separate properties, and has to combine them by hand. With the summary, ActiveFlags is CustomRendering, Modal and ShowMenus together, which is 32 + 128 + 256, or 416. If NumCustomRendering goes from 1 to 2, the separate property shows 2 while ActiveFlags stays 416, because the summary says whether a counter is active and not how high it stands.

Two edge cases deserve a decision. A negative counter would mean the engine's bookkeeping has gone wrong; I treat it as inactive, and the raw integer remains available to anyone who wants to detect it. A flag byte of 2 has its low bit clear, so Modal reads false today, and the summary leaves the bit out too, since it uses that same property. With all fields at zero the result is None.

The summary is not an atomic snapshot. It makes ten separate reads, so if the game changes a field in between, the result can mix older and newer state. Reading the properties by hand has the same limitation. I do not take a lock, because nothing here establishes that the table lock also guards the counters and flags, and holding an engine lock inside a property getter would be a surprising side effect. I say so in the interface documentation so that nobody relies on more than it gives.

A test should lay out a block of memory for the manager and set one field at a time, checking that exactly the matching bit appears, because a swapped pair in the getter is the likeliest mistake. It should also cover a counter of 2, a counter of -1, a flag byte of 2 and the all-zero case, and confirm that Cast for IMenuManagerSummary returns the same address as for MenuManager. The numeric values of the enum are worth pinning too, since plugins may store them once they are public.

@@ -4,16 +4,51 @@
  * timer. Each event source is 88 bytes and repeats one layout: sinks array at +0, pending
  * registers at +24, pending unregisters at +48, a lock at +72 and a notifying flag at +80. That is
  * why the three blocks start at 8, 96 and 184. Cast returns these same base offsets, and
- * IsMenuOpen is the only member that calls native code instead of reading fields.
+ * IsMenuOpen is the only member that calls native code instead of reading fields. ActiveFlags has
+ * no field of its own: it is derived from the counters and flags.
  */
 using System;
 using System.Collections.Generic;
 using NetScriptFramework;
 using NetScriptFramework.SkyrimSE;
 
+namespace NetScriptFramework.SkyrimSE
+{
+	/// <summary>
+	/// One bit for each counter and flag of the menu manager, named after the property it comes from.
+	/// </summary>
+	[Flags]
+	public enum MenuManagerFlags
+	{
+		None = 0,
+		PauseGame = 1 << 0,
+		ItemMenus = 1 << 1,
+		DisablePauseMenu = 1 << 2,
+		AllowSaving = 1 << 3,
+		DontHideCursorWhenTopmost = 1 << 4,
+		CustomRendering = 1 << 5,
+		ApplicationMenus = 1 << 6,
+		Modal = 1 << 7,
+		ShowMenus = 1 << 8,
+		ClosingAllMenus = 1 << 9,
+	}
+
+	/// <summary>
+	/// Combined view of the menu manager's state. Cast a MenuManager to this interface to use it.
+	/// </summary>
+	public interface IMenuManagerSummary : IMemoryObject
+	{
+		/// <summary>
+		/// Counters above zero and flags that are set. The fields are read one after another, so
+		/// this is not an atomic snapshot.
+		/// </summary>
+		MenuManagerFlags ActiveFlags { get; }
+	}
+}
+
 namespace NetScriptFramework.SkyrimSE.Implementations
 {
-	internal sealed class impl_3f6d_MenuManager : MemoryObject, MenuManager, BSTSingletonSDM<MenuManager, BSTSingletonSDMOpStaticBuffer0>, BSTSingletonSDMBase<BSTSDMTraits<MenuManager, BSTSingletonSDMOpStaticBuffer1<MenuManager>>>, IMemoryObject, IEquatable<IMemoryObject>, BSTEventSource<MenuOpenCloseEvent>, BSTEventSource<MenuModeChangeEvent>, BSTEventSource<nint>, BSTSDMTraits<MenuManager, BSTSingletonSDMOpStaticBuffer1<MenuManager>>
+	internal sealed class impl_3f6d_MenuManager : MemoryObject, MenuManager, BSTSingletonSDM<MenuManager, BSTSingletonSDMOpStaticBuffer0>, BSTSingletonSDMBase<BSTSDMTraits<MenuManager, BSTSingletonSDMOpStaticBuffer1<MenuManager>>>, IMemoryObject, IEquatable<IMemoryObject>, BSTEventSource<MenuOpenCloseEvent>, BSTEventSource<MenuModeChangeEvent>, BSTEventSource<nint>, BSTSDMTraits<MenuManager, BSTSingletonSDMOpStaticBuffer1<MenuManager>>, IMenuManagerSummary
 	{
 		/// <summary>
 		/// First source at 8; the next arrays are at 8 + 24 = 32 and 32 + 24 = 56 because each
@@ -53,12 +88,36 @@
 		int MenuManager.NumApplicationMenus => Memory.ReadInt32(Address + 376, false);
 		bool MenuManager.Modal => (Memory.ReadUInt8(Address + 380, false) & 1) != 0;
 		/// <summary>
+		/// A counter is active only above zero; a negative value counts as inactive.
+		/// </summary>
+		private static MenuManagerFlags WhenCounted(int counter, MenuManagerFlags flag) => counter > 0 ? flag : MenuManagerFlags.None;
+		/// <summary>
 		/// The timer is wrapped in place at 384, and the next field is at 448, which leaves 64
 		/// bytes for it.
 		/// </summary>
 		BSTimer MenuManager.UiTimer => FromAddress<BSTimer>(Address + 384);
 		bool MenuManager.ShowMenus => (Memory.ReadUInt8(Address + 448, false) & 1) != 0;
 		bool MenuManager.ClosingAllMenus => (Memory.ReadUInt8(Address + 449, false) & 1) != 0;
+		MenuManagerFlags IMenuManagerSummary.ActiveFlags
+		{
+			get
+			{
+				// The fields are explicit interface members, so they are read through MenuManager.
+				MenuManager @this = this;
+				var result = WhenCounted(@this.PauseGameCounter, MenuManagerFlags.PauseGame);
+				result |= WhenCounted(@this.NumItemMenus, MenuManagerFlags.ItemMenus);
+				result |= WhenCounted(@this.NumDisablePauseMenu, MenuManagerFlags.DisablePauseMenu);
+				result |= WhenCounted(@this.NumAllowSaving, MenuManagerFlags.AllowSaving);
+				result |= WhenCounted(@this.NumDontHideCursorWhenTopmost, MenuManagerFlags.DontHideCursorWhenTopmost);
+				result |= WhenCounted(@this.NumCustomRendering, MenuManagerFlags.CustomRendering);
+				result |= WhenCounted(@this.NumApplicationMenus, MenuManagerFlags.ApplicationMenus);
+				if (@this.Modal) result |= MenuManagerFlags.Modal;
+				if (@this.ShowMenus) result |= MenuManagerFlags.ShowMenus;
+				if (@this.ClosingAllMenus) result |= MenuManagerFlags.ClosingAllMenus;
+				return result;
+			}
+		}
+
 		public bool IsMenuOpen(string name)
 		{
 			// Resolves the MenuManager base through Cast, which is offset 0 here; a zero result
@@ -82,6 +141,7 @@
 			var type = typeof(T);
 			int? off = null;
 			if (type == typeof(MenuManager)) off = 0;
+			if (type == typeof(IMenuManagerSummary)) off = 0;
 			if (type == typeof(BSTSingletonSDM<MenuManager, BSTSingletonSDMOpStaticBuffer0>)) off = 0;
 			if (type == typeof(BSTSingletonSDMBase<BSTSDMTraits<MenuManager, BSTSingletonSDMOpStaticBuffer1<MenuManager>>>)) off = 0;
 			if (type == typeof(BSTSDMTraits<MenuManager, BSTSingletonSDMOpStaticBuffer1<MenuManager>>)) off = 0;
